The tolerance-based projection of a point onto a PolySeg is spelled out in full at every place that needs it: the fallback when two line ends are merged, the same fallback when the gap between two ends is measured, and four times in the interval overlap test. Each place declares its own throwaway variables, and the overlap test even passes them in a different order from call to call. Please tidy this so that each place states only the line, the point and the tolerance. Matching, trimming and overlap results must stay as they are.

The long FindPointFromPoint overload takes ten arguments, six of them by ref, and the code here wants just two things from it: whether the point projects, and where it lands. In Merge, the fallback declares segment, parameter1, parameter2 and offTheEnd purely to satisfy the signature, and none of them matters once the call returns. FindMatchingPolyseg repeats the same declarations and the same call. IntervalsOverlap makes the call four times over one shared set of variables. That is six copies of a noisy line for one simple question.

The overlap test is the worst to read. Its first and third calls pass parameter1, parameter2, parameter3, while the second and fourth pass parameter3, parameter2, parameter1. In the fallbacks, the first of those three slots is given a variable called distance, so the name parameter1 says nothing about what it holds. A reader has to stop and work out whether the reversed order is deliberate. Nothing depends on it: every slot receives a zero or a leftover from an earlier call, and the code only goes on to use the boolean and the projected point.

I want one private static helper, FindPointWithinTolerance, that takes the line, the point and the tolerance, and returns the boolean with the projected point as an out parameter. The scratch variables live inside it, under the names the fallbacks already use. The tolerance stays an argument because the values really differ: 0.001 in the two fallbacks and 1E-08 in the overlap test. Fixing one value in the helper would change results in one group or the other.

I considered using the short three-argument overload everywhere, since it is already called in this code and needs no scratch variables. That would be wrong: the fallbacks exist because the plain projection has just failed, so repeating it would defeat them, and the overlap test would lose its explicit 1E-08. I also considered folding the four checks in the overlap test into one condition. It would be shorter, but the separate early returns read well once each call is short, so I leave their shape and order alone.

Take a reference running from (0, 0, 0) to (10, 0, 0) and a first line with ends at (2, 1, 0) and (6, 1, 0). I expect point1 to be (2, 0, 0) and point2 to be (6, 0, 0) both today and afterwards. What differs is the input to the second projection: today it starts with the segment found by the first one and with whatever that call wrote into parameter3, while with the helper it starts with a null segment and zeros. If either end fails to project, the method returns false at the same check as before.

That starting state is the one thing to be careful about. The ref arguments are probably pure outputs, and the reversed order already suggests nobody relies on what goes in. The first projection in the overlap test also starts from a null segment today, as do both fallbacks, so the helper always uses a starting state the code already uses. Still, it should be checked against the geometry library that segment is not read as a search hint, because on a line that folds back a hint could pick a different nearest point.

In the fallbacks the point and the distance may also carry leftovers from the earlier failed searches, where the helper passes a default point and 0.0. On failure the helper leaves closest at whatever the overload wrote, or at the default. That is harmless in FindMatchingPolyseg, where the point is read only inside the success branch. In Merge, foundOnFirst keeps its meaning, so a failed retry still counts as no projection.

Tests should pin down the results rather than the helper. Useful cases are a pair of lines where both plain projections fail and only the 0.001 retry succeeds, a pair where the retry fails too, and overlap checks in which each of the four end points in turn misses the reference. A bent reference, with the ends landing on different segments, would exercise the fresh null segment. No public signature changes, so code that constructs PavementConditionInspection with a project, client support and the extraction tools is unaffected.

@@ -184,6 +184,20 @@
         }
 
         /// <summary>
+        /// Projects point onto polySeg with the overload that takes a tolerance. Only the projected
+        /// point is handed back. The other values that the overload fills in are dropped, because
+        /// no caller here reads them.
+        /// </summary>
+        private static bool FindPointWithinTolerance(PolySeg polySeg, Point3D point, double tolerance, out Point3D closest)
+        {
+	        closest = default(Point3D);
+	        Segment segment = null;
+	        double distance = 0.0, parameter1 = 0.0, parameter2 = 0.0;
+	        var offTheEnd = false;
+	        return polySeg.FindPointFromPoint(point, null, null, ref closest, ref segment, ref distance, ref parameter1, ref parameter2, ref offTheEnd, tolerance);
+        }
+
+        /// <summary>
         /// Trims the two lines at one shared end (starts when atStart is set, otherwise ends) by
         /// cutting one of them at the projection of the other's end point. Returns false when
         /// neither end projects onto the other line.
@@ -204,10 +218,7 @@
 	        // first is retried with the overload that takes a 0.001 tolerance.
 	        if (!foundOnFirst && !foundOnSecond)
 	        {
-		        Segment segment = null;
-		        double parameter1 = 0.0, parameter2 = 0.0;
-		        var offTheEnd = false;
-		        foundOnFirst = first.FindPointFromPoint(secondEnd, null, null, ref pointOnFirst, ref segment, ref distance, ref parameter1, ref parameter2, ref offTheEnd, 0.001);
+		        foundOnFirst = FindPointWithinTolerance(first, secondEnd, 0.001, out pointOnFirst);
 	        }
 
 	        // When both projections exist, the plan gaps are compared. For example, if the first
@@ -321,10 +332,7 @@
 
 	        if (secondEndToFirst == 1E+16 && firstEndToSecond == 1E+16)
 	        {
-		        Segment segment = null;
-		        double parameter1 = 0.0, parameter2 = 0.0;
-		        var offTheEnd = false;
-		        if (first.FindPointFromPoint(secondEnd, null, null, ref closest, ref segment, ref distance, ref parameter1, ref parameter2, ref offTheEnd, 0.001))
+		        if (FindPointWithinTolerance(first, secondEnd, 0.001, out closest))
 		        {
 			        secondEndToFirst = secondEnd.Distance2D(closest);
 		        }
@@ -364,30 +372,22 @@
 		        return true;
 	        }
 
-	        var point1 = default(Point3D);
-	        var point2 = default(Point3D);
-	        var point3 = default(Point3D);
-	        var point4 = default(Point3D);
-	        Segment segment = null;
-	        double parameter1 = 0.0, parameter2 = 0.0, parameter3 = 0.0;
-	        var offTheEnd = false;
-
-	        if (!reference.FindPointFromPoint(first.FirstNode.Point, null, null, ref point1, ref segment, ref parameter1, ref parameter2, ref parameter3, ref offTheEnd, 1E-08))
-	        {
-		        return false;
-	        }
-
-	        if (!reference.FindPointFromPoint(first.LastNode.Point, null, null, ref point2, ref segment, ref parameter3, ref parameter2, ref parameter1, ref offTheEnd, 1E-08))
-	        {
-		        return false;
-	        }
-
-	        if (!reference.FindPointFromPoint(second.FirstNode.Point, null, null, ref point3, ref segment, ref parameter1, ref parameter2, ref parameter3, ref offTheEnd, 1E-08))
-	        {
-		        return false;
-	        }
-
-	        if (!reference.FindPointFromPoint(second.LastNode.Point, null, null, ref point4, ref segment, ref parameter3, ref parameter2, ref parameter1, ref offTheEnd, 1E-08))
+	        if (!FindPointWithinTolerance(reference, first.FirstNode.Point, 1E-08, out var point1))
+	        {
+		        return false;
+	        }
+
+	        if (!FindPointWithinTolerance(reference, first.LastNode.Point, 1E-08, out var point2))
+	        {
+		        return false;
+	        }
+
+	        if (!FindPointWithinTolerance(reference, second.FirstNode.Point, 1E-08, out var point3))
+	        {
+		        return false;
+	        }
+
+	        if (!FindPointWithinTolerance(reference, second.LastNode.Point, 1E-08, out var point4))
 	        {
 		        return false;
 	        }
